The test helpers assume a single printer. The configuration they write always lists exactly one device, KitchenPrinter. Only that device is set up, and only its printouts can be read back. A test that routes orders to a second device has to create that device's file by hand and cannot configure it at all. No test can take a device away mid-test either. Tests need to set up several devices, write a configuration that lists any of them with their own copy settings, and read each device's printouts separately. Then routing and missing-printer behaviour can be checked.

The printer stub looks a device up by its logical name as a file inside the folder named by POS_DEVICE_DIR, and appends every printout for that device to the file. ResetFolder creates that folder and writes one empty file, PrinterDir + PrinterName. That makes KitchenPrinter the only device the stub can find. WriteConfig then builds a ClassPrinterInfo whose PrinterList is a one-element list with a Printer named PrinterName. Printed reads only PrinterDir + PrinterName. Every step of the printer setup is therefore fixed to the one constant.

The stub itself already handles any number of devices, because it just looks for files. The single-device limit lives entirely in these helpers. The program also probably keeps a list of printers with a CopyType and NumberOfCopy each, so routing across several devices is real behaviour worth testing. The helpers offer no way to reach it. A configuration test already writes a FrontPrinter file straight into PrinterDir by hand. That shows the need, and it also shows the workaround repeats the stub's file convention in test code.

I want three capabilities that rest on this file's job. The first is setting up extra devices at reset time. The second is writing a configuration with an arbitrary printer list. The third is reading printouts per device, plus seeing every device's output at once. I also want a way to take a device away, so a test can configure a printer the stub cannot find. That is the "unplugged printer" case the program has to survive.

For setup I extend ResetFolder to take params string[] printers after the threshold. Callers that pass only a threshold, such as ResetFolder(1000), keep compiling and behave as today: with an empty array only KitchenPrinter is created. The single WriteAllText for the device file moves into a small SetUpPrinter(string printer) helper. ResetFolder calls it first for PrinterName and then for each extra name in order. A name given twice, or PrinterName given again, just rewrites the same empty file, which is harmless. The comment above that code currently talks only about KitchenPrinter, so I rewrite it to describe the new order.

SetUpPrinter is public on purpose. Writing an empty file over an existing device file also discards that device's collected printouts. A test that prints twice can call it between the steps and check only the second printout. That is cheaper than splitting the text. I document that side effect rather than adding a separate clearing helper that would do exactly the same thing.

RemovePrinter deletes the device file. File.Delete does not throw when the file is absent, as long as the folder exists, and ResetFolder guarantees that. So removing a device that was never set up is simply a no-op. The configuration is not touched, so a test can list a printer and then make it unreachable. After removal, Printed on that device throws FileNotFoundException, just as Printed throws today when KitchenPrinter's file is missing. I keep that rather than inventing a silent empty result.

For the configuration I considered turning WriteConfig into an overload taking params Printer[]. A call of WriteConfig() with no arguments would then match both the optional-parameter form and the expanded params form. Relying on C#'s tie-breaking there is fragile. Instead the existing WriteConfig keeps its exact signature and defaults, and delegates to a new WriteConfigWithPrinters(bool autoConfirm, params Printer[] printers). The new method owns the ClassPrinterInfo initializer. Only its PrinterList line changes, to printers.ToList(). Everything else stays as it is: company fields, mail settings, test-passed flags, footer, file write and the ClassUtil.SetPrinterInfoForUtil call that follows.

Entries are built by PrinterEntry(string printer, string copyType = "Both", int copies = 1). It returns a Printer with TestPassed = true, the same shape WriteConfig builds inline today. WriteConfig passes PrinterEntry(PrinterName, copyType, copies), so WriteConfig("Both", 1, false) still produces one entry named KitchenPrinter with CopyType "Both", NumberOfCopy 1 and TestPassed true, with AutoConfirm false. Its return value and the JSON on disk are unchanged.

A concrete two-device case works like this. ResetFolder(1000, "FrontPrinter") leaves two empty files, KitchenPrinter and FrontPrinter. WriteConfigWithPrinters(false, PrinterEntry(PrinterName), PrinterEntry("FrontPrinter", "Both", 2)) writes a PrinterList of two entries in that order, the second with NumberOfCopy 2. Today the same test has to write the FrontPrinter file itself and still cannot list it in the configuration.

WriteConfigWithPrinters with no printers at all writes an empty PrinterList. I allow that deliberately, since "no printer configured" is a state the program should handle too. I also do not check that each listed printer has a device file. Configuring a printer the stub cannot find is exactly what RemovePrinter exists to set up, so such a check would forbid a useful case. The doc comment says the list only names printers and that SetUpPrinter or ResetFolder decides what the stub can find.

For reading back, Printed gains an optional parameter, Printed(string printer = PrinterName). It compiles because PrinterName is a const. Existing calls like TestSupport.Printed() keep reading KitchenPrinter's file exactly as before. Printed("FrontPrinter") reads the other device.

To check that a printout went only where it should, I add PrintedByDevice. It enumerates Directory.GetFiles(PrinterDir) and maps Path.GetFileName of each file to its contents. Every set-up device appears, and one that printed nothing maps to "". After an order is printed only on the kitchen device, the result is { "KitchenPrinter": the order text, "FrontPrinter": "" }. A test can assert on both entries. Dictionary lives in System.Collections.Generic and ToList in System.Linq, both already imported, so no new using is needed.

I also extend the doc comment on PrinterDir to say that every file there is one device collecting its own printouts. The helpers now lean on that convention in several places.

Tests using these helpers should pin down a few things. A two-printer configuration should print on each device according to its CopyType and copy count. Removing one configured device should not stop the other from printing. A second SetUpPrinter call should reset a device's output. The existing single-printer tests need no change, which also confirms that WriteConfig and Printed() still do what they did.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// The printer stub finds a device by looking for a file with the device's logical name in
-        /// this folder, named by POS_DEVICE_DIR.
+        /// this folder, named by POS_DEVICE_DIR. Every file here is one set-up device, and the stub
+        /// appends each printout for that device to its file, so several devices can be set up
+        /// side by side and their printouts read apart.
         /// </summary>
         public static string PrinterDir = "/tmp/pdo-tests/Printers/";
         public const string PrinterName = "KitchenPrinter";
@@ -25,7 +27,12 @@
         public const string MailPassword = "secret";
         public const string StandInLogFile = "/tmp/pdo-tests/Almetra/standins.log";
 
-        public static void ResetFolder(decimal threshold)
+        /// <summary>
+        /// Starts from an empty program folder and an empty printer folder. KitchenPrinter is always
+        /// set up; every name in printers is set up beside it, so a test can configure several
+        /// devices without writing their files itself.
+        /// </summary>
+        public static void ResetFolder(decimal threshold, params string[] printers)
         {
             // Deletes both folders first, so files and logs from an earlier test are gone before
             // ClassUtil.InitializeProduct runs.
@@ -34,9 +41,13 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
             Directory.CreateDirectory(PrinterDir);
-            // An empty file is enough for the stub to treat KitchenPrinter as set up. The stub
-            // then appends each printout to this file.
-            File.WriteAllText(PrinterDir + PrinterName, "");
+            // KitchenPrinter first, then the extra devices in the order given. A name given twice,
+            // or KitchenPrinter given again, just empties the same file once more.
+            SetUpPrinter(PrinterName);
+            foreach (string printer in printers)
+            {
+                SetUpPrinter(printer);
+            }
             Environment.SetEnvironmentVariable("POS_DEVICE_DIR", PrinterDir);
             // If setup reports failure, the test stops here with an InvalidOperationException
             // instead of failing later for an unclear reason.
@@ -50,7 +61,49 @@
             File.WriteAllText(Program.pdoDir + "AppFile.json", JsonConvert.SerializeObject(app));
         }
 
+        /// <summary>
+        /// Sets up a device for the stub: an empty file with the device's name in PrinterDir. An
+        /// empty file is enough for the stub to treat the device as set up. A device that is
+        /// already set up loses the printouts it has collected, so a test can also use this to
+        /// start reading a device's printouts afresh.
+        /// </summary>
+        public static void SetUpPrinter(string printer)
+        {
+            File.WriteAllText(PrinterDir + printer, "");
+        }
+
+        /// <summary>
+        /// Takes a device away, as if it were unplugged: its file is deleted, so the stub no longer
+        /// finds it, while the configuration may still list it. Taking away a device that is not
+        /// set up does nothing.
+        /// </summary>
+        public static void RemovePrinter(string printer)
+        {
+            File.Delete(PrinterDir + printer);
+        }
+
+        /// <summary>
+        /// One entry of the configuration's printer list, marked as having passed its test.
+        /// </summary>
+        public static Printer PrinterEntry(string printer, string copyType = "Both", int copies = 1)
+        {
+            return new Printer() { PrinterName = printer, CopyType = copyType, NumberOfCopy = copies, TestPassed = true };
+        }
+
+        /// <summary>
+        /// The configuration with KitchenPrinter as its only printer.
+        /// </summary>
         public static ClassPrinterInfo WriteConfig(string copyType = "Both", int copies = 1, bool autoConfirm = false)
+        {
+            return WriteConfigWithPrinters(autoConfirm, PrinterEntry(PrinterName, copyType, copies));
+        }
+
+        /// <summary>
+        /// The configuration with the given printers, in the given order. The printers are only
+        /// listed here; SetUpPrinter, RemovePrinter and ResetFolder decide which of them the stub
+        /// can find. No printers at all gives an empty printer list.
+        /// </summary>
+        public static ClassPrinterInfo WriteConfigWithPrinters(bool autoConfirm, params Printer[] printers)
         {
             ClassPrinterInfo info = new ClassPrinterInfo()
             {
@@ -67,7 +120,7 @@
                 PrinterTestPassed = true,
                 AutoConfirm = autoConfirm,
                 Footer = "Thank you!",
-                PrinterList = new List<Printer>() { new Printer() { PrinterName = PrinterName, CopyType = copyType, NumberOfCopy = copies, TestPassed = true } }
+                PrinterList = printers.ToList()
             };
             File.WriteAllText(Program.pdoDir + "PdoConfig.json", JsonConvert.SerializeObject(info));
             // Runs only after PdoConfig.json has been written to disk.
@@ -130,9 +183,27 @@
             return log;
         }
 
-        public static string Printed()
-        {
-            return File.ReadAllText(PrinterDir + PrinterName);
+        /// <summary>
+        /// Everything printed on the given device since it was set up; KitchenPrinter by default.
+        /// </summary>
+        public static string Printed(string printer = PrinterName)
+        {
+            return File.ReadAllText(PrinterDir + printer);
+        }
+
+        /// <summary>
+        /// What each set-up device has printed, by device name, so a test can check that a printout
+        /// went to the devices it was meant for and to no other. A device that printed nothing maps
+        /// to an empty text; a removed device does not appear.
+        /// </summary>
+        public static Dictionary<string, string> PrintedByDevice()
+        {
+            Dictionary<string, string> printed = new Dictionary<string, string>();
+            foreach (string file in Directory.GetFiles(PrinterDir))
+            {
+                printed[Path.GetFileName(file)] = File.ReadAllText(file);
+            }
+            return printed;
         }
 
         private static void Assert(bool condition)
